Setting XFactor or YFactor on a chart's series collection rescales only the series that are in it at that moment. Any series added afterwards keeps its own factor, so a chart that is filled step by step ends up with curves drawn at different scales. The code comments say this is by design. Callers who want one shared scale have to set the factor again after every addition. I'd like an opt-in setting on the collection so that series added later, and those already present when it is turned on, take the collection's factors. Existing behaviour stays the default.

Today the collection keeps its own `_xFactor` and `_yFactor`. The `XFactor` and `YFactor` setters do two things. They accept only a positive value that differs from the stored one. Then they push that value to every series currently enumerated, inside a `BeginUpdate`/`EndUpdate` bracket. `OnInsertComplete` does none of this. It binds the new series with `SetChartControl`, then asks the chart to `AdjustScrollSize` and `Repaint`. A series inserted after the factor was set therefore keeps whatever factor it was built with.

The comment in `XFactor` says so plainly. There is a second trap: re-assigning the same factor does nothing, because of the `value != _xFactor` check. A caller cannot "resync" by setting the factor again. They would have to set a different value and then set it back.

I want a boolean property, `InheritFactors`, that defaults to false so nothing changes for current callers. The report viewers and the chart components build collections with `Add` and `Copy` and never touch it.

When it is true, `OnInsertComplete` applies the collection factors to the incoming series. I do this before `SetChartControl`. At that point the series is not yet attached, so changing its factor should not ask the chart for an extra repaint. More importantly, the `AdjustScrollSize` call that follows then measures the series at the factor it will actually be drawn with.

When the property switches from false to true, the setter also applies the factors to every series already in the collection, bracketed by `BeginUpdate`/`EndUpdate` just like the factor setters. That way, turning it on gives one consistent scale instead of affecting only future additions. Switching it back to false changes no series; it only stops later inheritance.

I considered changing the `XFactor` setter so it also remembers to touch later additions without any flag. That would silently alter the scaling of every existing caller, including the report viewers that set per-series factors themselves, so an opt-in is safer. I also considered overriding `OnInsert` instead of `OnInsertComplete`. The complete hook is where binding already happens, so the change stays in one place.

A small private helper, `ApplyFactors`, is shared by the insert hook and the new setter. It applies only the factors that have actually been set. The collection fields start at zero, and the factor setters never store anything that is not positive. So a zero field means "never set", and copying it onto a series would be wrong. I keep the `> 0` test explicit rather than relying on the series' own `XFactor` setter to reject it.

Here is an example. Suppose a collection holds two series and `XFactor` is set to 2.5, while `YFactor` is never set. Then a third series built with `XFactor` 1 and `YFactor` 4 is added. Today the third series keeps 1 and 4. With `InheritFactors` true it gets `XFactor` 2.5 and keeps `YFactor` 4, because the collection Y factor is still 0. If instead `InheritFactors` is enabled after that third series is already in, the setter raises its X factor to 2.5 right away.

`Copy` goes through `Add`, so in a collection with the flag on, copied series take the destination collection's factors instead of the per-series values `Copy` just assigned. That matches what the flag means. `Copy` itself does not copy the flag or the collection factors, and the destination collections made by the chart components start with the flag off, so their copies are unchanged.

The comment in `XFactor` that says later series are never updated becomes false, and I will amend it to mention the new setting. Tests should pin down several things:
- the default leaves a later-added series' factors untouched;
- with the flag on, a later `Add` takes the positive collection factors and skips an unset one;
- enabling the flag resyncs series already present;
- disabling it leaves series factors as they are.

@@ -74,6 +74,22 @@
 			if( chart != null )
 			{
 				chart.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Applies the collection factors that have been set to the specified series.
+		/// </summary>
+		private void ApplyFactors(ChartPoints cp)
+		{
+			if( _xFactor > 0 )
+			{
+				cp.XFactor = _xFactor;
+			}
+
+			if( _yFactor > 0 )
+			{
+				cp.YFactor = _yFactor;
 			}
 		}
 
@@ -131,6 +147,14 @@
 		{
 			base.OnInsertComplete(index, chartPoints);
 			ChartControl chart = _chart;
+
+			// Shared factors are applied before the series is bound, so the scroll size below is
+			// computed with them.
+			if( _inheritFactors )
+			{
+				ApplyFactors((ChartPoints)chartPoints);
+			}
+
 			((ChartPoints)chartPoints).SetChartControl(chart, this);
 
 			if( chart != null )
@@ -261,7 +285,7 @@
 			set
 			{
 				// The collection stores its own factor. Series added later keep their own value
-				// and are not updated.
+				// and are not updated, unless InheritFactors is set.
 				if( value > 0 && value != _xFactor )
 				{
 					_xFactor = value;
@@ -308,6 +332,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether series take the X and Y factors of this collection.
+		/// </summary>
+		/// <remarks>
+		/// Enabling it updates the series already present; series inserted later take the
+		/// collection factors in place of their own. A factor never set is not applied.
+		/// </remarks>
+		[Category("Data")]
+		[DefaultValue(false)]
+		public bool InheritFactors
+		{
+			get { return _inheritFactors; }
+			set
+			{
+				if( value != _inheritFactors )
+				{
+					_inheritFactors = value;
+
+					if( value )
+					{
+						BeginUpdate();
+
+						foreach( ChartPoints cp in this )
+						{
+							ApplyFactors(cp);
+						}
+
+						EndUpdate();
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region Variables
@@ -315,6 +372,7 @@
 		private ChartControl _chart;
 		private float _xFactor;
 		private float _yFactor;
+		private bool _inheritFactors;
 
 		#endregion
 	}
